Each of the five fixed pixel layouts is spelled out twice: once as a long comparison in its is-check and again as a list of assignments in its setter. Nothing ties the two together, so a wrong offset or width in one of them makes a check disagree with its own setter without any error. Please make each layout's numbers live in one place, so that a check and its setter cannot drift apart. The public methods must keep their names and results, including three-channel setters leaving alpha untouched and three-channel checks ignoring it.

The five layouts come as pairs: a check that answers whether the value has the layout, and a setter that gives it the layout. The header comment promises that each check compares exactly the fields its setter writes. That promise holds today only because someone has kept two handwritten lists of numbers in step, five times over. I want the code itself to guarantee it.

Reading one pair shows how thin the guarantee is. isRGB is a single return with seven comparisons: 24 bits per pixel, offsets 0, 8 and 16, and three widths of 8. setRGB then assigns the same seven numbers in the same order. The four-channel pairs are worse, with nine comparisons against nine assignments, and alpha sits ahead of the colours in the list instead of last. Comparing the two halves by eye is slow, and a swapped 0 and 16 looks perfectly plausible, because that is precisely the difference between RGB and BGR.

The numbers agree now, so this is not a repair of a wrong answer. The weakness is that a later correction or a new layout has to be made twice, and a slip in one half compiles cleanly. The symptom would be a value that has just been through a setter and then fails its own check, which would probably surface far away from this struct.

The obvious remedy is a shared comparison helper and a shared assignment helper, each taking the five numbers. That shortens the methods, but isRGB and setRGB would still each pass 24, 0, 8, 16, 8, so two copies of the numbers remain. Static descriptions of each layout would remove the second copy, but they add shared values to a small struct and still need a comparison that knows whether alpha counts.

There is a neater definition already available in the type. A value has a layout exactly when applying that layout's setter changes nothing. So each check can copy the value, run the matching setter on the copy, and return whether the two are equal. The setter becomes the sole description, and the check has no numbers of its own that could go wrong.

This gives the right treatment of alpha without any special case. The header says that == compares all nine fields, which at first looks too strict for a three-channel check. But a three-channel setter never writes the alpha fields, so the copy carries the same alpha offset and width as the value it came from, and those two comparisons always succeed. For RGBA and BGRA the setter does write alpha, so there alpha takes part in the answer, as it does in the present nine-way comparison.

Take a value that was RGBA and then had setRGB called on it. It holds 24 bits per pixel, offsets 0, 8 and 16, widths of 8, and leftover alpha at offset 24 with 8 bits. Under the present lines isRGB tests the seven colour and size fields and returns true. Under the new lines the copy gets the same seven numbers written over themselves, alpha remains 24 and 8 on both sides, and the comparison is again true.

Now take a 16-bit value with red at 11, green at 5, blue at 0 and widths of 5, 6 and 5. Today is16bitBGR returns false because it wants red at 10. With the new form, the copy ends up with red at 10 and a green width of 5, so it differs from the original in two fields and the result is false as well. A default value fails every check in both forms, since its zero bit count never matches 16, 24 or 32.

Once the setters carry the whole description, their own bodies deserve to be easy to read. In every fixed layout the three colour channels share one width, 8 or 5, so a private setColourLayout can take the total bits, the three offsets and that single width. Each setter then reads as one row of numbers, and RGB against BGR is visibly 0, 8, 16 against 16, 8, 0. The helper leaves alpha alone, which keeps the three-channel behaviour obvious.

Both four-channel layouts put alpha at offset 24 with 8 bits, and the comment in isBGRA already says its placement is the same as in isRGBA. I give that placement its own small private method, setTopByteAlpha, so the statement is true by construction. I prefer this to an alpha parameter on the colour helper, because then the three-channel setters would have to pass something meaning "do not touch", and that is an easy argument to get wrong.

The checks must not alter the value they are called on. Because this is a struct, assigning this to a local produces an independent copy, and the setter runs only on that local. If the type were ever turned into a class this would become a mutation, so the copy is something to remember, though nothing here suggests such a move. The four-channel setters also write their fields in a new order, but they are plain field assignments and the final state is the same.

The cost is a copy of nine shorts plus several assignments for each check, where today the first mismatching field ends the comparison. That is a tiny amount of work, and format checks are probably made per image or per surface instead of per pixel. I accept it in return for removing the duplicated numbers. If some caller does turn out to test inside a tight loop, it can hold the answer in a local.

The header comment needs to follow. Its sentence about each check comparing exactly the fields its setter writes would describe the old mechanism, so I replace it with the rule that the setter describes the layout and the check asks whether applying it would change anything. The remark about a former RGBA value reporting isRGB after setRGB, yet differing from a default value after setRGB, stays correct. The bit-position comments in the checks also remain accurate, so I keep them.

Tests should pin the numbers themselves, since a check derived from its setter can no longer expose a wrong number in that setter. For each layout I would assert all nine fields after calling the setter on a default value, then that its check is true and the other four are false. Starting from a matching value, changing each written field in turn should make the check false. A three-channel value with odd alpha fields should still pass, and calling a check should leave every field of the value as it was.

@@ -1,8 +1,10 @@
 /*
  * Describes a pixel layout as a bit offset and bit count for each channel plus the total bits per
- * pixel, and offers paired checks and setters for five fixed layouts. Each is-check compares
- * exactly the fields its matching setter writes, while == compares all nine fields. The
- * three-channel setters leave the alpha fields alone. So a value that was RGBA still reports isRGB
+ * pixel, and offers paired checks and setters for five fixed layouts. Each setter is the only
+ * description of its layout: the matching is-check applies it to a copy and reports whether the
+ * copy still equals the value under ==, which compares all nine fields. A field the setter does
+ * not write is the same on both sides, so it never decides the answer. The three-channel setters
+ * leave the alpha fields alone. So a value that was RGBA still reports isRGB
  * after setRGB, yet it is not equal to a default value after setRGB, whose alpha fields are zero.
  */
 using NordaRia.Runtime;
@@ -42,34 +44,41 @@
     {
       // Taking the offsets as bit positions, red fills bits 0–7, green 8–15 and blue 16–23 of the
       // 24; the BGR layout below swaps red and blue.
-      return bitsPerPixel == 24 && redOffset == 0 && (greenOffset == 8 && blueOffset == 16) && (numRedBits == 8 && numGreenBits == 8 && numBlueBits == 8);
+      PixelFormatInfo layout = this;
+      layout.setRGB();
+      return this == layout;
     }
 
     public void setRGB()
     {
-      bitsPerPixel = 24;
-      redOffset = 0;
-      greenOffset = 8;
-      blueOffset = 16;
-      numRedBits = 8;
-      numGreenBits = 8;
-      numBlueBits = 8;
+      setColourLayout(24, 0, 8, 16, 8);
+    }
+
+    /// <summary>
+    /// Writes the total bit count and the three colour channels, which share one width in every
+    /// fixed layout. The alpha fields are left as they are.
+    /// </summary>
+    private void setColourLayout(short totalBits, short red, short green, short blue, short channelBits)
+    {
+      bitsPerPixel = totalBits;
+      redOffset = red;
+      greenOffset = green;
+      blueOffset = blue;
+      numRedBits = channelBits;
+      numGreenBits = channelBits;
+      numBlueBits = channelBits;
     }
 
     public bool isBGR()
     {
-      return bitsPerPixel == 24 && redOffset == 16 && (greenOffset == 8 && blueOffset == 0) && (numRedBits == 8 && numGreenBits == 8 && numBlueBits == 8);
+      PixelFormatInfo layout = this;
+      layout.setBGR();
+      return this == layout;
     }
 
     public void setBGR()
     {
-      bitsPerPixel = 24;
-      redOffset = 16;
-      greenOffset = 8;
-      blueOffset = 0;
-      numRedBits = 8;
-      numGreenBits = 8;
-      numBlueBits = 8;
+      setColourLayout(24, 16, 8, 0, 8);
     }
 
     /// <summary>
@@ -78,57 +87,52 @@
     /// </summary>
     public bool is16bitBGR()
     {
-      return bitsPerPixel == 16 && redOffset == 10 && (greenOffset == 5 && blueOffset == 0) && (numRedBits == 5 && numGreenBits == 5 && numBlueBits == 5);
+      PixelFormatInfo layout = this;
+      layout.set16bitBGR();
+      return this == layout;
     }
 
     public void set16bitBGR()
     {
-      bitsPerPixel = 16;
-      redOffset = 10;
-      greenOffset = 5;
-      blueOffset = 0;
-      numRedBits = 5;
-      numGreenBits = 5;
-      numBlueBits = 5;
+      setColourLayout(16, 10, 5, 0, 5);
     }
 
     public bool isRGBA()
     {
       // Adds alpha at offset 24 with 8 bits to the RGB layout, so the four channels fill all 32
       // bits.
-      return bitsPerPixel == 32 && alphaOffset == 24 && (numAlphaBits == 8 && redOffset == 0) && (greenOffset == 8 && blueOffset == 16 && numRedBits == 8) && (numGreenBits == 8 && numBlueBits == 8);
+      PixelFormatInfo layout = this;
+      layout.setRGBA();
+      return this == layout;
     }
 
     public void setRGBA()
     {
-      bitsPerPixel = 32;
+      setColourLayout(32, 0, 8, 16, 8);
+      setTopByteAlpha();
+    }
+
+    /// <summary>
+    /// Both 32-bit layouts keep alpha in bits 24–31, above the three colour channels.
+    /// </summary>
+    private void setTopByteAlpha()
+    {
       alphaOffset = 24;
       numAlphaBits = 8;
-      redOffset = 0;
-      greenOffset = 8;
-      blueOffset = 16;
-      numRedBits = 8;
-      numGreenBits = 8;
-      numBlueBits = 8;
     }
 
     public bool isBGRA()
     {
       // Same alpha placement as isRGBA, with red and blue swapped.
-      return bitsPerPixel == 32 && alphaOffset == 24 && (numAlphaBits == 8 && redOffset == 16) && (greenOffset == 8 && blueOffset == 0 && numRedBits == 8) && (numGreenBits == 8 && numBlueBits == 8);
+      PixelFormatInfo layout = this;
+      layout.setBGRA();
+      return this == layout;
     }
 
     public void setBGRA()
     {
-      bitsPerPixel = 32;
-      alphaOffset = 24;
-      numAlphaBits = 8;
-      redOffset = 16;
-      greenOffset = 8;
-      blueOffset = 0;
-      numRedBits = 8;
-      numGreenBits = 8;
-      numBlueBits = 8;
+      setColourLayout(32, 16, 8, 0, 8);
+      setTopByteAlpha();
     }
 
     /// <summary>
